The calculation data loader always reads one extra day before and after the requested range when it fetches attendance and punch records. Shifts that run past midnight, or longer overnight patterns, can need a wider margin, and some checks want none at all. Callers should be able to choose the margin in days. Existing calls must keep the one-day behaviour.

Cal_GetCalculateNeedInfo first resolves the branch and the name or code filter into a list of employee IDs. It then calls removeAllResult and builds a CalculateCondition for Att_GetByID and Rcd_GetByEmpIdAndTime. Both DAOs get the same condition. Its BeforeDays and AfterDays are fixed at 1, as the comment above those two assignments says. No caller can reach that number. The margin exists so that punches belonging to shifts at the edge of the range are picked up, and how much margin is needed depends on how far a shift can reach. That makes it a natural thing for the caller to decide.

The public signature is used through ICalculatedDao and probably in several places, so I won't change it. I'll add an overload that takes the same parameters plus an int marginDays placed before the out parameter. The real body moves into that overload. The original method becomes a one-line delegation that passes 1, so every existing call behaves exactly as it does today. I'm not making the margin a field set on the DAO. DaoDriver creates one CalculatedDao and shares it, so a setting on the instance would leak from one caller to the next. A parameter keeps the choice with the call. I'm using a single value for both sides rather than separate before and after values, because the current code always sets them equal and nothing here suggests asymmetric margins. CalculateCondition.BeforeDays is probably an int, since it takes the literal 1, and that still has to be checked when compiling. If it is a long, an int argument widens without trouble.

A negative margin makes no sense. I'll reject it before anything else happens. The new overload returns -1 straight after creating the empty CalculateNeedInfo, so no employee query runs and, more importantly, removeAllResult is never reached. Stored results must not be deleted for a call that cannot go on to load fresh data. Zero is allowed and means exactly the requested range. The documented return codes stay 1, 0 and -1, and the returns doc of the overload notes that -1 also covers an invalid margin. The comment above the BeforeDays assignments has to describe the parameter instead of a fixed day.

For example, take beginDate 2024-03-01 and endDate 2024-03-31 through the existing six-argument method. Today the condition carries BeforeDays 1 and AfterDays 1, and with the change it still does, because the call delegates with 1. The same dates with marginDays 2 give a condition with 2 on both sides. With marginDays -1 the method returns -1, calculateNeedInfo.CalculateInfo stays unset, and nothing is deleted.

A test should pin down three things. The old signature still produces a condition with a margin of 1. A chosen margin reaches both DAOs unchanged. A negative margin returns -1 without calling the delete procedure. Adding the overload to ICalculatedDao is a separate step outside this class. Until then, callers that hold the concrete CalculatedDao can use it.

@@ -300,10 +300,31 @@
         /// <returns>1-成功；0-无员工；-1-异常</returns>
         public long Cal_GetCalculateNeedInfo(long brchID, string employeeNameOrCode, DateTime beginDate, DateTime endDate, out CalculateNeedInfo calculateNeedInfo, int? onlineAdminID)
         {
+            return Cal_GetCalculateNeedInfo(brchID, employeeNameOrCode, beginDate, endDate, 1, out calculateNeedInfo, onlineAdminID);
+        }
+
+        /// <summary>
+        /// 获取指定部门，员工，时间段内的考勤信息，并指定时间段前后附加读取的天数
+        /// </summary>
+        /// <param name="brchID">部门ID</param>
+        /// <param name="employeeNameOrCode">员工姓名或编号</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="marginDays">开始日期前与结束日期后附加读取的天数（不能为负）</param>
+        /// <param name="calculateNeedInfo">out参数，考勤计算所需信息</param>
+        /// <param name="onlineAdminID">当前管理员ID</param>
+        /// <returns>1-成功；0-无员工；-1-异常或附加天数无效</returns>
+        public long Cal_GetCalculateNeedInfo(long brchID, string employeeNameOrCode, DateTime beginDate, DateTime endDate, int marginDays, out CalculateNeedInfo calculateNeedInfo, int? onlineAdminID)
+        {
             string brchStr = "";
             IDataReader data = null;
             List<long> brchList = new List<long>();
             calculateNeedInfo = new CalculateNeedInfo();
+            // A negative margin is rejected before any query, so stored results are not deleted.
+            if (marginDays < 0)
+            {
+                return -1;
+            }
 
             // The branch IDs collected here become the IN list of the employee query below.
             empDao.Brch_GetChildBrchID(brchID, ref brchList, true, onlineAdminID);
@@ -358,10 +379,10 @@
             condition.EmpList = empList;
             condition.BeginDate = beginDate;
             condition.EndDate = endDate;
-            // One day is set as the margin before and after the range. Both values go to the
-            // attendance and record DAOs with the same condition.
-            condition.BeforeDays = 1;
-            condition.AfterDays = 1;
+            // marginDays is the margin before and after the range (one day through the original
+            // overload). Both values go to the attendance and record DAOs with the same condition.
+            condition.BeforeDays = marginDays;
+            condition.AfterDays = marginDays;
             // Comma-joined employee IDs, e.g. [3, 7, 12] gives "3,7,12".
             condition.StrCondition = string.Join(",", empList);
             attDao.Att_GetByID(condition, out attendList);
